When the 360 QR payment reports a confirmed payment but no purchase gets reported, nothing records why. The handler quietly does nothing if there is no user, if the user is not VIP yet, or if no unreported QR order matches the order ID. Its empty catch also hides any exception. Each of these outcomes should be logged with the order ID, so a missing purchase report can be traced.

When `Sdk360PayHelper_PayStatusChanged` receives `PayConfirmed`, it logs "支付成功-权益已到账-" with the order ID, marks the event handled and hands off to the dispatcher. From there the report is gated three times. `PaymentConfig.NPUser` must be non-null, `NPUser.isVip` must be true after `CheckTorlaVexVipState()`, and a `QRCodes` entry with the same `PurchaseOrder` must still have `IsReported` unset. If any gate fails, the lambda falls out of its `if` blocks without a word. Anything thrown inside the loop lands in `catch (Exception) { }` and is dropped as well. The first log line says the payment arrived, but a confirmed payment with no matching report looks exactly the same in every case.

I want a distinct trail for each silent exit, and I keep the existing style: a `Console.WriteLine` for local output, plus `SendCustomDataDelegate?.Invoke(title, detail)` for the remote channel the `PayConfirm` branch already uses. The no-match case is simple to place. Code after the `foreach` inside the `try` is reached only when no entry was reported, because a successful report returns immediately. The VIP and user gates get `else` branches. The catch gets the exception bound, and it sends the order ID, the exception type name and the message. I am not changing the gates themselves, the report arguments, `CannotSendPurchase`, `IsReported` or the `CloseQHVIP` message. This is diagnostics only, so every path that reports today reports the same way. I also considered adding similar logging to `GetOnceQIHUOrder`'s null returns. The payment-confirmation side is the one that decides whether a paid order is counted, though, so that is where the missing trail hurts most.

Some edge cases. The "no match" message covers two situations: the ID was never added to `QRCodes`, or the entry was already reported by an earlier `PayConfirmed`. So the detail says "无匹配或已上报订单" rather than claiming the order is unknown. In the non-VIP and no-user branches, the order ID may be null or empty, because those branches sit outside the `IsNullOrEmpty` test. String concatenation with null is safe there. The empty-order-ID branch stays silent; it is a separate gate I am leaving alone. If `Messenger.Default.Send` threw after `ReportPurchase` had already run, the catch would now log an exception even though the report went out. That is still useful information. The comment above the `try` says the empty catch swallows the exception, so it has to be corrected.

Take a confirmed order "202405011230450011234" whose QR entry has a `RealPrice` of "30". Nothing changes: the report is sent with 3000 and the handler returns before any new line runs. If the same ID arrives a second time, today nothing happens. With the change, the handler emits "360支付回调未上报" with "无匹配或已上报订单:202405011230450011234". If `RealPrice` were "30元", `double.Parse` throws. Today that exception vanishes; with the change, "360支付回调上报异常" carries the ID followed by "FormatException" and its message.

A test should subscribe to `SendCustomDataDelegate` and check the following. A duplicate `PayConfirmed` yields exactly one "未上报" notice and no second report. A non-VIP user yields the "会员状态未生效" detail. A malformed price yields the exception notice while `IsReported` stays unset.

@@ -89,8 +89,8 @@
                                {
 
                                    // A malformed RealPrice or missing PayResult throws inside the
-                                   // loop; the empty catch swallows it, and nothing is reported
-                                   // for that event.
+                                   // loop; the catch logs the order ID and exception through
+                                   // SendCustomDataDelegate, and nothing is reported for that event.
                                    try
                                    {
                                        foreach (QRCodeModel item in QRCodes)
@@ -122,13 +122,28 @@
 
 
 
+                                       // Reached only when no unreported entry matched: the ID was
+                                       // never added to QRCodes, or it was already reported.
+                                       Console.WriteLine("支付成功-未找到待上报的二维码订单-" + e.OrderContext.OrderRequest.OrderId);
+                                       SendCustomDataDelegate?.Invoke("360支付回调未上报", "无匹配或已上报订单:" + e.OrderContext.OrderRequest.OrderId);
                                    }
-                                   catch (Exception)
+                                   catch (Exception ex)
                                    {
-
+                                       Console.WriteLine("支付成功-上报处理异常-" + e.OrderContext.OrderRequest.OrderId + "-" + ex);
+                                       SendCustomDataDelegate?.Invoke("360支付回调上报异常", e.OrderContext.OrderRequest.OrderId + ":" + ex.GetType().Name + ":" + ex.Message);
                                    }
                                }
                            }
+                           else
+                           {
+                               Console.WriteLine("支付成功-会员状态未生效-" + e.OrderContext.OrderRequest.OrderId);
+                               SendCustomDataDelegate?.Invoke("360支付回调未上报", "会员状态未生效:" + e.OrderContext.OrderRequest.OrderId);
+                           }
+                       }
+                       else
+                       {
+                           Console.WriteLine("支付成功-用户信息为空-" + e.OrderContext.OrderRequest.OrderId);
+                           SendCustomDataDelegate?.Invoke("360支付回调未上报", "用户信息为空:" + e.OrderContext.OrderRequest.OrderId);
                        }
 
                    });
